Sending a message that begins with its own XML declaration currently produces an ill-formed SOAP envelope, so every caller has to strip the declaration first. Accept such documents as they come, leave the signed content untouched, and send messages without a declaration exactly as today.

Executar pastes the xml argument straight into nfeDadosMsg as markup. That works for a bare element, but a complete XML document often opens with a declaration, and a declaration is only legal at the very start of a document. In the middle of the envelope it makes the whole request ill-formed. Nothing here checks for that, so the broken text is posted and the failure only surfaces in whatever the service answers. Callers reach this method through functions from string to string keyed by message type, so the text is probably serializer output, where a declaration is the usual default.

I want to drop the declaration at the point where the envelope is built, since that is what makes it illegal. Loading the text into an XmlDocument and taking DocumentElement.OuterXml would also lose it, but a round trip through the parser can alter whitespace inside a signed message and invalidate the signature. An anchored pattern that cuts only the prologue leaves everything from the root element onwards character for character. Losing the declared encoding is harmless: the envelope is encoded as UTF-8 anyway, so a utf-16 label would be wrong here.

Take `<?xml version="1.0" encoding="utf-16"?><a/>`. Today nfeDadosMsg contains that whole string; afterwards it contains just `<a/>`. Plain `<a/>` does not match and goes out as it does now.

The pattern also takes a byte order mark or whitespace before the declaration, and whitespace after it, but only when a declaration is actually there. Requiring whitespace after `<?xml` keeps other instructions such as `<?xml-stylesheet ...?>` out of its reach. A null xml currently interpolates as empty text, whereas Regex.Replace would throw, so I map null to an empty string. Tests should pin those cases, plus a message with line breaks inside the root element, which must survive intact.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using WebServices.Infraestructure.Enums;
 
@@ -22,6 +23,12 @@
     public class WebServiceNFe
     {
         private const string NamespaceSoap = "http://www.w3.org/2003/05/soap-envelope";
+        // XML declaration at the very start of a message, with the byte order mark or blanks before
+        // it and the blanks after it. The blank required after "<?xml" keeps other instructions,
+        // such as <?xml-stylesheet ...?>, from matching.
+        private static readonly Regex DeclaracaoXml =
+            new Regex(@"\A\uFEFF?\s*<\?xml\s.*?\?>\s*", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// estado, nfce and homologacao are only passed on to EnderecosNFe.Url; they never change
         /// after construction.
@@ -45,9 +52,12 @@
             // ".../nfe/wsdl/NFeStatusServico4". The same string qualifies nfeDadosMsg and is the
             // namespace that nfeResultMsg is searched in.
             var wsdl = "http://www.portalfiscal.inf.br/nfe/wsdl/" + servico;
-            // xml is pasted in as markup, not escaped, so it must be a single well-formed element;
-            // an XML declaration inside it would make the envelope ill-formed.
-            var envelope = $"<soap12:Envelope xmlns:soap12=\"{NamespaceSoap}\"><soap12:Body><nfeDadosMsg xmlns=\"{wsdl}\">{xml}</nfeDadosMsg></soap12:Body></soap12:Envelope>";
+            // An XML declaration is only legal at the start of a document, so the message's own one
+            // is left out of the envelope. The rest is not reparsed, which keeps the signature valid.
+            var conteudo = DeclaracaoXml.Replace(xml ?? string.Empty, string.Empty);
+            // conteudo is pasted in as markup, not escaped, so apart from its declaration xml must
+            // be a single well-formed element.
+            var envelope = $"<soap12:Envelope xmlns:soap12=\"{NamespaceSoap}\"><soap12:Body><nfeDadosMsg xmlns=\"{wsdl}\">{conteudo}</nfeDadosMsg></soap12:Body></soap12:Envelope>";
 
             // Adds TLS 1.2 to the process-wide protocol set and keeps the protocols already
             // enabled, so the change reaches every later connection in the process.
